The administration cmdlets' console logger only ever shows warnings and worse. An administrator chasing a failing connection test or configuration change cannot get any more detail without a rebuilt module. Let them choose the console log level for a session through the BROKER_ADMIN_CONSOLE_LOG_LEVEL environment variable, using the usual Serilog level names. With the variable unset or unrecognised, output should stay at warnings and above.

CreateLogger builds a Serilog logger with MinimumLevel.Warning() and wraps it under the name "Console". The threshold is a literal, so information and debug events sent to this logger are dropped before they reach any output, and nothing outside the code can alter that. Cmdlets such as the broker hostname and connection string tests take their listeners from this class, and those are the commands people run when something is already wrong. That is when the extra detail is worth having.

The method receives an IServiceProvider but does not use it, so one option is to resolve a configured level from there. I don't want that: it would need a registration elsewhere, and a missing one would turn a diagnostic setting into a failure. A cmdlet parameter would have to be repeated on every cmdlet and passed through the listener factories, whose shape the cmdlets' base constructors rely on. An environment variable needs neither, and it is easy to set for one PowerShell session. I call MinimumLevel.Is with a LogEventLevel, which keeps the lambda a single method call like the present one and needs only the Serilog.Events import.

With the variable unset, GetEnvironmentVariable gives null, Enum.TryParse returns false and the level is LogEventLevel.Warning, which is the same threshold as today. With it set to "debug", the present line still drops a debug event. The new one parses the name regardless of case and passes LogEventLevel.Debug, so the event gets through this threshold. "Error" works in the other direction and hides warnings on the console; I accept that, because somebody has to ask for it explicitly.

Bad input must not stop a cmdlet from running, so a typo like "debgu" falls back to Warning instead of throwing. Enum.TryParse also accepts numbers: "1" means Debug, which is harmless, but "42" would parse into a value that is no level at all. The Enum.IsDefined check sends that one back to Warning. A comma-separated value such as "Debug,Error" is combined bitwise by the parser and comes out as Fatal; that is an odd thing to type, and I don't think it deserves a parser of its own. The fallback is silent, so the comment on the helper names the variable and says what happens to an unknown value.

The variable is read each time a logger is created, so a change probably applies to the next cmdlet in the same session, depending on when the base classes invoke the factories. Only the "Console" logger consults the setting. A test should pin down the unset case, a level name in mixed case, a misspelt name and an out-of-range number, restoring the variable afterwards because it is shared across the process.

@@ -4,6 +4,7 @@
 using Dratavo.TelnoNex.Persistence.Abstractions;
 using Dratavo.NetStandard.Abstractions.Entities;
 using Dratavo.NetStandard.PowerShell;
+using Serilog.Events;
 
 
 
@@ -60,6 +61,29 @@
     ///     The <see cref="ILogger" /> instance.
     /// </returns>
     private static ILogger CreateLogger(this IServiceProvider serviceProvider) =>
-        ApplicationUtils.CreateSerilogLogger(c => c.MinimumLevel.Warning())
+        ApplicationUtils.CreateSerilogLogger(c => c.MinimumLevel.Is(GetConsoleLogLevel()))
             .CreateDotNetLogger("Console");
+
+    /// <summary>
+    ///     Gets the minimum level of the events written by the console logger.
+    /// </summary>
+    /// <remarks>
+    ///     The level is taken from the BROKER_ADMIN_CONSOLE_LOG_LEVEL environment variable,
+    ///     which accepts the names of <see cref="LogEventLevel" /> in any letter case.
+    ///     A missing or unknown value results in <see cref="LogEventLevel.Warning" />, so that
+    ///     a mistyped level never prevents a cmdlet from running.
+    /// </remarks>
+    /// <returns>
+    ///     The <see cref="LogEventLevel" /> to apply.
+    /// </returns>
+    private static LogEventLevel GetConsoleLogLevel()
+    {
+        var value = Environment.GetEnvironmentVariable("BROKER_ADMIN_CONSOLE_LOG_LEVEL");
+
+        // TryParse also accepts arbitrary numbers, hence the additional check.
+        var isKnownLevel = Enum.TryParse<LogEventLevel>(value, ignoreCase: true, out var level)
+            && Enum.IsDefined(typeof(LogEventLevel), level);
+
+        return isKnownLevel ? level : LogEventLevel.Warning;
+    }
 }
